When we host a game, the session manager walks upward from the requested port until a socket opens, but never says which port it ended on. A server that must advertise its port, or stay inside a firewall range, cannot do so. I want the port in use to be readable while a host session is current, and hosting to accept an explicit first and last port. The search should never go past 65535. When no port opens, the caller still gets null, but the failed session must not stay behind as a network listener. Existing calls keep their 500-port search.

The host path builds a session, makes sure the network is initialised, and then loops on OpenSocket, adding one to the port after each try until a call returns a non-negative value or 500 tries are used up. The session comes back to the caller, but the port that worked does not. The loop increments its own parameter even after a successful try, so by the time it exits, the variable does not even hold the right number.

Take a start of 7777 with 7777 and 7778 already taken. The present loop fails twice, opens 7779, bumps the variable to 7780 and leaves. The caller asked for 7777, gets a valid session, and has no way to learn from this class that the answer was 7779. With the new code the same input opens 7779 as well, and currentHostPort reads 7779 for as long as that session is current.

The second gap is the range itself. The number 500 is buried in the loop condition, so a machine with only ten ports open to the outside can end up hosting on an eleventh that nobody can reach. I add an overload taking firstPort and lastPort, both inclusive, and make the existing method a thin call into it with port + 500 - 1 as the end. From 7777 that gives 8276, exactly the last port tried today.

The present loop also ignores the top of the port space. Starting at 65400 it is willing to go on to 65899, although ports are 16-bit and everything above 65535 is meaningless. Those extra calls probably just fail, though that depends on how the network library treats them. Capping the end at 65535 leaves 136 tries for that start, 65400 through 65535, and I apply the cap inside the search itself so that both entry points get it.

Then there is the failure branch. Today, when every try fails, the current session is simply set to null. Closing a session, by contrast, first takes it out of the network's listeners, which tells me that a session is registered there, probably by its own constructor. A session dropped on the failure branch would therefore keep receiving network events although nobody owns it, and CloseCurrentSession can no longer help because it does nothing without a current session. The new branch removes the listener first and then clears the reference.

I considered calling CloseCurrentSession on failure instead, since it already does the removal. It would also disconnect the network, and in this case no socket was ever opened, so I would be asking for a disconnect on something that never came up. Whether that is harmless depends on the network class. Removing the listener alone covers the gap without adding a new call sequence.

Another route would be to open the socket first and construct the session only once a port is found, so that nothing needs undoing. The comment in the method says that a host session reports itself connected before the socket is opened, and the session may depend on being registered when the socket comes up. Swapping the order would change when the callback fires, so I leave it. The consequence is that a callback can still hear success before the method returns null; that is today's behaviour and callers should go on checking the return value.

For the port, I prefer a property on the manager over an out parameter or a different return type. The lobby hosts from 7777 with a null callback, and the dedicated server start-up checks the current session for null, so both have to compile and behave as before. A property leaves those calls alone and lets any later code ask for the port. It has no setter, because only the search knows the right value.

The value must not outlive its session. There are three ways the current session goes away: closing it, failing to host, and assignment through the currentSession setter. Closing resets the port next to where it clears the session; a failed search writes 0 through its out argument; and the setter resets it whenever a different session, or null, is assigned. Assigning the same session again keeps the port, since the socket behind it is still the same one. Client sessions start by closing the previous session, so they read 0 without any extra code.

I use 0 for no host port. It is never a real listening port, and it also gives an honest answer in one odd case: if someone passes 0 and the library lets the system choose, we do not know the chosen number, and 0 says so. The property's comment states this, so a caller that wants to advertise the port knows to start from a real one.

An empty range needs a defined result. If lastPort is below firstPort, or firstPort is above 65535, the loop body never runs and the method follows the ordinary failure branch: listener removed, session null, null returned. That differs slightly from the present do loop, which always tries at least once, but only for starts that cannot be valid ports. I do not throw, because callers already handle null as the sign that hosting did not work, and a second kind of failure would only complicate them.

Tests would need a network stand-in whose OpenSocket refuses chosen ports. They should pin that a start of 7777 with two refusals reports 7779, that a total refusal makes 500 calls ending at 8276, that a range of 7000 to 7009 makes at most ten, and that 65400 never leads to a call above 65535. They should also check that a failed host leaves the listeners without the discarded session, and that the port reads 0 after closing, after a failed attempt and after null is assigned to the current session.

@@ -2,6 +2,7 @@
  * Holds the single current MultiplayerSession and the network it runs on. It builds host or client
  * sessions, always closing the previous session first, and tears a session down by removing it as
  * a listener and disconnecting the network in the way that suits a local host or a remote one.
+ * For a host session it also searches a range of ports for a free one and keeps the port it opened.
  */
 using System;
 using PrinoNex.UNet;
@@ -13,6 +14,12 @@
     {
         private static MultiplayerSession m_currentSession;
         private static UNetwork m_currentNetwork;
+        private static int m_currentHostPort = NoHostPort;
+
+        private const int NoHostPort = 0;
+        private const int HighestPort = 65535;
+        // Number of ports searched when the caller gives only a starting port.
+        private const int DefaultHostPortCount = 500;
 
         public static MultiplayerSession currentSession
         {
@@ -22,7 +29,24 @@
             }
             set
             {
+                // The port belongs to the session it was opened for.
+                if (value != m_currentSession)
+                {
+                    m_currentHostPort = NoHostPort;
+                }
                 m_currentSession = value;
+            }
+        }
+
+        /// <summary>
+        /// The port opened for the current host session. It is 0 when there is no host session, and
+        /// also when hosting was asked for on port 0, as the real port is not known then.
+        /// </summary>
+        public static int currentHostPort
+        {
+            get
+            {
+                return m_currentHostPort;
             }
         }
 
@@ -41,7 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Searches 500 ports, starting at the given one. For example, starting at 7777 the last try
+        /// is port 8276. Returns null when none of them opens.
+        /// </summary>
         public static MultiplayerSession CreateHostSession(int port, Action<bool, string> onSessionConnected)
+        {
+            return CreateHostSession(port, port + DefaultHostPortCount - 1, onSessionConnected);
+        }
+
+        /// <summary>
+        /// Hosts on the first port that opens from firstPort to lastPort, both included. Returns null
+        /// when none of them opens, so callers must check for null.
+        /// </summary>
+        public static MultiplayerSession CreateHostSession(int firstPort, int lastPort, Action<bool, string> onSessionConnected)
         {
             CloseCurrentSession();
 
@@ -54,18 +91,13 @@
                 currentNetwork.Init();
             }
 
-			// Tries up to 500 ports, starting at the given one and counting up by one after each
-			// failed OpenSocket. For example, starting at 7777 the last try is port 8276.
-			int success = -1;
-			int commonErrorCounter = 0;
-			do{
-				success = currentNetwork.OpenSocket(port);
-				port++;
-				commonErrorCounter++;
-			}while(success < 0 && commonErrorCounter < 500);
-			// If every attempt fails, the current session is cleared and null is returned, so
-			// callers must check for null.
-			if(success < 0) m_currentSession = null;
+            if (!TryOpenHostSocket(firstPort, lastPort, out m_currentHostPort))
+            {
+                // Nothing was opened, so there is nothing to disconnect, but the discarded session
+                // must not go on listening to the network.
+                currentNetwork.listeners.Remove(m_currentSession);
+                m_currentSession = null;
+            }
 
             return m_currentSession;
         }
@@ -88,6 +120,26 @@
         }
 
         /// <summary>
+        /// Tries each port in turn, never going above the highest valid port. An empty range fails
+        /// without trying any.
+        /// </summary>
+        private static bool TryOpenHostSocket(int firstPort, int lastPort, out int openedPort)
+        {
+            int endPort = Math.Min(lastPort, HighestPort);
+            for (int port = firstPort; port <= endPort; port++)
+            {
+                if (currentNetwork.OpenSocket(port) >= 0)
+                {
+                    openedPort = port;
+                    return true;
+                }
+            }
+
+            openedPort = NoHostPort;
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing when there is no current session, so calling it twice is harmless.
         /// </summary>
         public static void CloseCurrentSession()
@@ -98,6 +150,7 @@
             {
                 currentNetwork.listeners.Remove(m_currentSession);
                 m_currentSession = null;
+                m_currentHostPort = NoHostPort;
 
                 // A local host is forced off with ForceDisconnect; other networks use the ordinary
                 // Disconnect.
